Face changes on this character only cross-fade when the new face has a single sprite. Changing to a blinking face swaps the front sprite instantly. Worse, the back sprite from an earlier fade is never hidden, so it can stay on screen over the face that is meant to blink. When a fade finishes, nothing moves the new face to the front.

Every change to a different face should fade the same way, whether or not that face blinks. Blinking should start only after the fade is done. When a fade ends, only the new face should be left showing.

Today `SwitchFace` picks one of two paths based on the sprite count of the target row. If the row has more than one sprite, it restarts `MabatakiAnime`, which writes straight to `uisCharaFace`. If the row has one sprite, it stops the blink and calls the two-argument `SwitchSprite`. That call puts the old row's sprite 0 on the front, the new row's sprite 0 on the enabled back sprite, rewinds `TwACharaBackFace` and plays it forward. `TweenAlphaEnd` is public and empty.

The fade therefore leaves the scene in a half-finished state. Once the tween has played, the front still holds the old face and the back holds the new one at the tween's end alpha. `uisCharaBackFace` is never disabled again anywhere in the class. Nothing copies the new face onto `uisCharaFace` either.

That is harmless while only single-sprite faces follow each other. The front is reloaded with the right "old" face on every fade. It breaks as soon as a blinking face comes next. Take Stage10's sequence "Ft_01", "Ft_03", "Ft_02", and suppose row 2 has one sprite and rows 0 and 1 have several.

Under the present lines, "Ft_03" gives L_NawIndex 0 and L_NextIndex 2. The front becomes `C_Face[0].stSpriteName[0]` and the back fades in `C_Face[2].stSpriteName[0]`. "Ft_02" then gives row 1 and starts the blink on the front. The back is still enabled and still shows row 2's face, which is probably drawn over the front since it is the layer that fades in. So the blinking face is covered, or at best mixed with a stale one.

Under the new lines, "Ft_03" fades in the same way. When the fade ends, row 2's sprite 0 is moved to the front and the back is disabled. "Ft_02" then fades from `C_Face[2].stSpriteName[0]` to `C_Face[1].stSpriteName[0]`, and the blink on row 1 begins only after that fade completes.

The fix has two halves. The first is finishing a fade properly: copy `C_Face[FaceIndex].stSpriteName[0]` onto `uisCharaFace`, disable `uisCharaBackFace`, and start the blink if the row has several sprites. This is a separate small method that both the fade's end and the no-fade path share. The second half is making `SwitchFace` fade for any change of row, blinking or not. The blink now begins only from that shared method, never directly from `SwitchFace`.

`TweenAlphaEnd` is clearly meant to be the tween's finish callback, so it calls the finishing step. Whether it is actually hooked to `TwACharaBackFace` in the scene still has to be checked, and I don't want blinking to depend on it. So `SwitchFace` also starts a short coroutine that waits `TwACharaBackFace.delay + TwACharaBackFace.duration` and then calls the same step. A `bFading` flag makes the step run once per fade, whichever caller arrives first. The step also stops the waiting coroutine.

I considered registering the callback on the tween's finish list in `Awake`. If the inspector already wires it, though, it could fire twice. The guarded timer is safer and stays within what the class already does with coroutines started by name.

The blink loop also has to change. `MabatakiAnime` currently ends by calling `SwitchFace(FaceType)` to loop. With the new logic, that call would compare a row with itself and take the no-fade path. That works, but it would also re-disable the back sprite and reset `bFading` on every loop. It is cleaner for the coroutine to start itself again by name. `StopCoroutine("MabatakiAnime")` in `SwitchFace` still stops every instance of it, so the loop still ends when the face changes. Two comments describe the old loop-back through `SwitchFace`: the header and the rest-time comment in the coroutine. The comment above `FaceIndex` in `SwitchFace` also says the coroutine calls back in. All three need rewording, as does the header's account of which faces fade.

If the requested row equals the current one, the new code shows it at once with no fade. That happens on Stage10's first "Ft_01": `FaceType` is null, so `ReturnFaceNo` gives 0 for both rows. In that case the code sets the front, hides the back and, for a multi-sprite row, restarts the blink.

Today a single-sprite face requested twice fades from itself to itself, which ends in the same picture. A blinking face requested twice just restarts the blink. Both keep their end result, and the blinking case now also clears any leftover back sprite.

The no-fade path also covers a missing `uisCharaFace` or `uisCharaBackFace`. The two-argument `SwitchSprite` would do nothing there, so no fade would ever finish.

A second change arriving mid-fade stops the wait and the blink. It then fades from the previous target's sprite 0, which becomes the new front. The half-faded face therefore pops to full on the front for a frame before the new face fades over it. I accept that rather than tracking the tween's current alpha.

Stopping the blink mid-close before a fade is fine. `SwitchSprite` overwrites the front with the old row's open sprite 0 anyway.

One timing caveat: the fallback wait uses scaled time, and the tween may ignore time scale. If the game paused time with the callback unwired, the finishing step would wait until time resumes. When the callback is wired, it still arrives on time.

A test should drive `SwitchFace` through "Ft_01", "Ft_03", "Ft_02" and let each fade run out. After each fade it should check that `uisCharaBackFace.enabled` is false and that `uisCharaFace.spriteName` is the target row's sprite 0. It should also check that the blink only changes `uisCharaFace` after the fade. Another case should call `TweenAlphaEnd` and then let the timer elapse, to show the finishing step runs once. A last case should repeat the same key and confirm that no fade starts.

@@ -1,11 +1,11 @@
 /*
  * Switches faces like the single-sprite version, but uses front and back UISprites and a
- * TweenAlpha that are all assigned in the inspector. A face with several sprites blinks on
- * uisCharaFace through the MabatakiAnime coroutine, which ends by calling SwitchFace with the same
- * key so that it loops. A face with one sprite stops the blink instead and passes the old and new
- * rows to the two-argument SwitchSprite. That method puts the old face's first sprite on the front
- * sprite and the new face's first sprite on the back sprite, then replays the tween from its
- * start.
+ * TweenAlpha that are all assigned in the inspector. Every change to a different face cross-fades
+ * through the two-argument SwitchSprite: the old face's first sprite goes on the front sprite, the
+ * new face's first sprite on the back sprite, and the tween replays from its start. When the fade
+ * ends the new face is moved to the front and the back sprite is hidden; a face with several
+ * sprites then blinks on uisCharaFace through the MabatakiAnime coroutine, which restarts itself
+ * to loop. Asking for the face already shown skips the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +29,19 @@
     private UISprite uisCharaFace;
 
     /// <summary>
-    /// Receives the incoming face during a one-sprite change and is enabled each time that change
-    /// runs.
+    /// Receives the incoming face during a cross-fade. It is enabled when a fade starts and
+    /// disabled again once the new face has been moved to uisCharaFace.
     /// </summary>
     [SerializeField]
     private UISprite uisCharaBackFace;
     /// <summary>
-    /// Rewound and played forward on each one-sprite change.
+    /// Rewound and played forward on each cross-fade.
     /// </summary>
     [SerializeField]
     private TweenAlpha TwACharaBackFace;
+
+    // True from the start of a cross-fade until FinishFade has run for it.
+    private bool bFading;
 
     private void Awake()
     {
@@ -83,6 +86,44 @@
 
     public void TweenAlphaEnd()
     {
+        FinishFade();
+    }
+
+    //フェード完了待ち（TweenAlphaEndが呼ばれない場合の保険）
+    private IEnumerator FadeWait()
+    {
+        yield return new WaitForSeconds(TwACharaBackFace.delay + TwACharaBackFace.duration);
+        FinishFade();
+    }
+
+    //フェード完了（1回のフェードにつき1度だけ処理）
+    private void FinishFade()
+    {
+        if (bFading)
+        {
+            bFading = false;
+            ShowFace();
+        }
+    }
+
+    //今の顔を前面に表示し、背面を隠してまばたきを開始
+    private void ShowFace()
+    {
+        StopCoroutine("FadeWait");
+        if (null != uisCharaFace)
+        {
+            uisCharaFace.spriteName = C_Face[FaceIndex].stSpriteName[0];
+        }
+        if (null != uisCharaBackFace)
+        {
+            uisCharaBackFace.enabled = false;
+        }
+
+        StopCoroutine("MabatakiAnime");
+        if (1 < C_Face[FaceIndex].stSpriteName.Length)
+        {
+            StartCoroutine("MabatakiAnime");
+        }
     }
 
     //文字列→FaceNo
@@ -172,12 +213,12 @@
 
         //指定回数秒数分待つ
         X = Random.Range (2,4);
-        // Random.Range(2,4) yields 2 or 3 seconds of rest before SwitchFace restarts the loop.
+        // Random.Range(2,4) yields 2 or 3 seconds of rest before the blink starts again.
         yield return new WaitForSeconds(X);
 
 
-        //オーバーラップ
-        SwitchFace(FaceType);
+        //次のまばたきへ（SwitchFaceは通さずに直接再開）
+        StartCoroutine("MabatakiAnime");
     }
 
     public void SwitchFace(string F_Type)
@@ -190,24 +231,25 @@
         //次を代入
         FaceType = F_Type;
         // L_NawIndex was read from FaceType before the assignment above. On the first call
-        // FaceType is still null, so the old row is 0. When the coroutine calls back in, the old
-        // and new rows are the same.
+        // FaceType is still null, so the old row is 0.
         FaceIndex = L_NextIndex;
 
-
-        // Only the one-sprite path uses the back sprite and the tween; blinking faces change
-        // uisCharaFace directly, with no fade.
-        if (1 < C_Face[FaceIndex].stSpriteName.Length)
-        {
-            //オーバーラップしないように停止
-            StopCoroutine("MabatakiAnime");
-            StartCoroutine("MabatakiAnime");
+        //まばたき・フェード待ちの停止
+        StopCoroutine("MabatakiAnime");
+        StopCoroutine("FadeWait");
+
+        // A different face cross-fades whether it blinks or not; its blink starts once the fade
+        // ends. The same face, or a missing sprite, is shown at once with no fade.
+        if (L_NawIndex != L_NextIndex && null != uisCharaFace && null != uisCharaBackFace)
+        {
+            //画像切り替え
+            bFading = true;
+            SwitchSprite(L_NawIndex, L_NextIndex);
+            StartCoroutine("FadeWait");
         }else
         {
-            //まばたきの停止
-            StopCoroutine("MabatakiAnime");
-            //画像切り替え
-            SwitchSprite(L_NawIndex, L_NextIndex);
+            bFading = false;
+            ShowFace();
         }
     }
 
